The precision tests only check that rows already in the list are reformatted. Nothing checks that a shape picked after choosing the decimals uses them, or that Copy puts the chosen decimals on the clipboard. Either could silently fall back to two decimals.

ChosenDecimalsReformatEveryRow measures a line and a polyline, switches comboBoxPrecision to index 0 and then to index 4, and compares the list rows after each switch. The copy test runs only at the default two decimals. So the precision choice is verified only for rows that existed when it changed, and only for what the list shows. There are two more places where the choice should apply. One is a row built for a shape picked afterwards. The other is the tab-separated text that Copy produces. A regression in either place would keep every current assertion passing.

I don't want a separate fixture. I can extend the existing decimals test: after index 4 is chosen, pick one more shape through host.CommandManager.PickShape, the same way Measure feeds shapes. For copy I'll add a new fact rather than change the existing copy test. That test already pins the default format and the empty-selection case, and it should stay as it is.

For the extra pick I use Line(3, 0, 0, 0, 1). Its length is 1. The running total before it is sqrt(2) + 7 ≈ 8.4142, so at four decimals the new row should read "1.0000" with total "9.4142". The first two rows should be unchanged, "1.4142|1.4142" and "7.0000|8.4142". If the new row is formatted with the default instead, it would show "1.00|9.41", and the sharpened assertion fails.

The copy test measures the same two shapes, sets index 0, selects both rows and clicks buttonCopy. The existing assertions show that index 0 displays "1|1" and "7|8". Copy writes each row with tabs and a trailing newline. So the clipboard should hold Label(1) + "\t1\t1\n" + Label(2) + "\t7\t8\n". It should not hold "1.41" or "7.00". The new test uses the clipboard just like the existing copy test, so it needs nothing extra from the test host.

@@ -102,6 +102,9 @@
 			Assert.Equal(new[] { Label(1) + "|1|1", Label(2) + "|7|8" }, Rows(form));
 			precision.SelectedIndex = 4;
 			Assert.Equal(new[] { Label(1) + "|1.4142|1.4142", Label(2) + "|7.0000|8.4142" }, Rows(form));
+			// A shape picked after the choice is shown with the same decimals; 8.4142 + 1 = 9.4142.
+			host.CommandManager.PickShape(Line(3, 0, 0, 0, 1));
+			Assert.Equal(new[] { Label(1) + "|1.4142|1.4142", Label(2) + "|7.0000|8.4142", Label(3) + "|1.0000|9.4142" }, Rows(form));
 		}
 
 		[Fact]
@@ -130,6 +133,19 @@
 		}
 
 		[Fact]
+		public void CopyUsesChosenDecimals() {
+			Form form = Measure(Line(1, 0, 0, 1, 1), Polyline(2, 0, 0, 3, 0, 3, 4));
+			ListView list = (ListView)form.Controls["listViewResult"];
+
+			((ComboBox)form.Controls["comboBoxPrecision"]).SelectedIndex = 0;
+			list.Items[0].Selected = true;
+			list.Items[1].Selected = true;
+			((Button)form.Controls["buttonCopy"]).PerformClick();
+			// The clipboard gets the same text the list shows, so sqrt(2) is copied as 1.
+			Assert.Equal(Label(1) + "\t1\t1\n" + Label(2) + "\t7\t8\n", Clipboard.GetText());
+		}
+
+		[Fact]
 		public void CloseButtonClosesDialog() {
 			Form form = Measure(Line(1, 0, 0, 3, 4));
 			((Button)form.Controls["buttonClose"]).PerformClick();
